The access settings class for a medication record says the same things several times over. The three "allow all" flags each carry their own copy of one list of UI modes, the doctor and pharmacist exception texts repeat one whole join expression, and filling in exception names mixes the person lookup with two separate assignments. A correction to one copy can easily miss the others, and the display would drift apart. Please state each rule once. Property names, UI modes, displayed texts and the way names are looked up must all stay as they are.

The repetition here comes in three separate forms, and they share one risk: somebody corrects one copy and not the other. PovolitVsemLekarum, PovolitVsemLekarnikum and PovolitVsemFarmaceutum each carry the literal "Checked,Unchecked,Short,Admin,AdminUnchecked" in their attribute. VyjimkyLekariText and VyjimkyLekarniciText hold the same join expression except for the person type. NastavitJmenaOsob finds a person and then writes v.Jmeno in two branches.

The mode list is the easiest to get wrong. It is a comma-separated string, so the compiler does not notice a misspelled or forgotten mode in one of the three places. The flags are siblings: one permission, granted to three groups. I read the identical lists as intentional, and a private constant named RezimyPovolitVsem says so. An attribute argument has to be a compile-time constant, which rules out a static readonly field, while a const string compiles to the same value the literal gives today. Whatever reads the attribute therefore still receives the same text.

I keep the constant private because nothing outside the class needs it. The class is marked Serializable, so I also want to be sure that no state is added. A const is not an instance field, so it does not become part of a serialized object. The same goes for the helpers I have in mind, which are methods and hold nothing.

For the two texts, the only real difference is TypOsoby.Lekar against TypOsoby.Lekarnik. Everything else, meaning the treatment of a null Vyjimky, the filter on Typ, the choice of Jmeno and the ", " separator, is one rule. I move it into a private method SpojitJmena that takes the person type, and each getter just names its type. Both public properties stay with their names, their string type and their ResourceMemberUIMetadata attribute, since UI bindings probably refer to them by name.

Take Vyjimky with three entries in this order: a Lekar with Jmeno "A", a Lekarnik with Jmeno "B" and a Lekar with Jmeno "C". Today VyjimkyLekariText filters to the first and third and gives "A, C", while VyjimkyLekarniciText gives "B". With SpojitJmena the first call compares Typ with Lekar and the second with Lekarnik, over the same sequence in the same order, so the results are again "A, C" and "B". With Vyjimky null, NullToEmpty yields nothing to join, and both texts are the empty string before and after.

An entry whose Jmeno is still null, for instance because NastavitJmenaOsob has not run, is a case I leave alone. string.Join treats a null element as an empty string, so a Lekar with null followed by a Lekar with "C" shows ", C" today and will show the same afterwards. Skipping such entries might look nicer, but it would alter what the user sees, and this work is only about where the rule lives.

In NastavitJmenaOsob the loop does two jobs. It walks the exceptions, and it also decides which name each one gets, with one assignment for a found person and another for a missing one. I split the decision out into ZjistitJmeno, which returns the name, so the loop has a single assignment to v.Jmeno. The method can be static because it needs only the patient id and the exception passed to it. I pass the whole VyjimkaOsoba and not just its Id, which keeps the comparison o.Id == vyjimka.Id in the form it has now.

The obvious temptation is to pull NacistOsobyProPacientaCached out in front of the loop, since its arguments are the same for every exception. I decide against it here. Today a record with no exceptions makes no call at all, and a plain hoist would begin calling the service for it; avoiding that needs an extra condition. The method name also suggests that repeated calls are cheap, though that has to be checked in the service itself. Keeping one call per exception means the external interaction is exactly what it is now, and the comment on the new method keeps saying that the arguments are the same each time.

To check the name logic with values: suppose the lookup for a patient returns one person with Id "1" and CeleJmeno "A", and Vyjimky holds exceptions with Ids "1" and "2". Now the first exception takes the not-null branch and gets "A", and the second gets Common.NELZE_ZOBRAZIT. After the change, ZjistitJmeno returns "A" for the first and the resource text for the second, and the loop stores each result. The lookup is called twice in both versions.

The existing comment inside the loop claims that every exception ends up with a non-null Jmeno. That holds only if CeleJmeno is never null, which the code at this spot does not enforce: it copies CeleJmeno whatever it contains. I carry the useful parts of the comment over to ZjistitJmeno, namely the matching by Id, the repeated arguments and the fallback text, and I leave that claim out. The behaviour for a null CeleJmeno stays the same, as the value is still passed straight through. I also give VyjimkyLekarniciText a short summary, because its sibling has one and the two now visibly share a rule.

I consider going further and replacing the three flags or the two texts with something keyed by person type, which would remove even more repetition. That would break the public shape of the class, though. The administration service interface returns this type when access settings are loaded, so the properties have to remain as they are. Private members behind an unchanged surface are as far as this should go.

A test should pin the two texts for a mixed list, checking both order and separator, and then for a null and an empty Vyjimky. Another should read the attribute on the three flags and confirm that all carry the same five modes. For names, a substituted identity service that returns one matching person covers both the found name and the fallback text, and it can also confirm that an empty list makes no call. All of these expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -17,6 +17,12 @@
     [Serializable]
     public class NastaveniPristupu
     {
+        /// <summary>
+        /// UI metadata modes shared by the three "allow all" flags. The flags have to offer the same
+        /// set of modes, so the list is kept only here.
+        /// </summary>
+        private const string RezimyPovolitVsem = "Checked,Unchecked,Short,Admin,AdminUnchecked";
+
         public NastaveniPristupu()
         {
 
@@ -38,19 +44,19 @@
         /// <summary>
         /// Povolit přístup všem lékařům
         /// </summary>
-        [ResourceMemberUIMetadata(Modes = "Checked,Unchecked,Short,Admin,AdminUnchecked")]
+        [ResourceMemberUIMetadata(Modes = RezimyPovolitVsem)]
         public bool? PovolitVsemLekarum { get; set; }
 
         /// <summary>
         /// Povolit přístup všem lékárníkům
         /// </summary>
-        [ResourceMemberUIMetadata(Modes = "Checked,Unchecked,Short,Admin,AdminUnchecked")]
+        [ResourceMemberUIMetadata(Modes = RezimyPovolitVsem)]
         public bool? PovolitVsemLekarnikum { get; set; }
 
         /// <summary>
         /// Povolit přístup všem farmaceutům v lékárně
         /// </summary>
-        [ResourceMemberUIMetadata(Modes = "Checked,Unchecked,Short,Admin,AdminUnchecked")]
+        [ResourceMemberUIMetadata(Modes = RezimyPovolitVsem)]
         public bool? PovolitVsemFarmaceutum { get; set; }
 
         /// <summary>
@@ -79,18 +85,25 @@
         [ResourceMemberUIMetadata]
         public string VyjimkyLekariText
         {
-            get
-            {
-                return string.Join(", ", ArrayUtils.NullToEmpty(Vyjimky).Where(v => v.Typ == TypOsoby.Lekar).Select(v => v.Jmeno));
-            }
+            get { return SpojitJmena(TypOsoby.Lekar); }
         }
+
+        /// <summary>
+        /// Joins the names of the Lekarnik exceptions in the same way as VyjimkyLekariText.
+        /// </summary>
         [ResourceMemberUIMetadata]
         public string VyjimkyLekarniciText
         {
-            get
-            {
-                return string.Join(", ", ArrayUtils.NullToEmpty(Vyjimky).Where(v => v.Typ == TypOsoby.Lekarnik).Select(v => v.Jmeno));
-            }
+            get { return SpojitJmena(TypOsoby.Lekarnik); }
+        }
+
+        /// <summary>
+        /// Joins the names of the exceptions of one person type with ", ", in the order in which
+        /// they stand in Vyjimky. A null Vyjimky counts as no exceptions.
+        /// </summary>
+        private string SpojitJmena(TypOsoby typ)
+        {
+            return string.Join(", ", ArrayUtils.NullToEmpty(Vyjimky).Where(v => v.Typ == typ).Select(v => v.Jmeno));
         }
 
         /// <summary>
@@ -101,15 +114,22 @@
         {
             foreach (var v in ArrayUtils.NullToEmpty(Vyjimky))
             {
-                // The lookup runs once per exception with the same arguments and matches by Id. An
-                // exception whose Id is not found gets the resource text for a name that cannot be
-                // shown, so every exception ends up with a non-null Jmeno.
-                var identita = Wsc.Wsc.WscFactory.ExterniIdentityWsc.NacistOsobyProPacientaCached(idPacienta, null, null).FirstOrDefault(o => o.Id == v.Id);
-                if (identita != null)
-                    v.Jmeno = identita.CeleJmeno;
-                else
-                    v.Jmeno = Common.NELZE_ZOBRAZIT;
+                v.Jmeno = ZjistitJmeno(idPacienta, v);
             }
+        }
+
+        /// <summary>
+        /// Finds the name to show for one exception. The lookup runs with the same arguments for
+        /// every exception of the patient and matches by Id. An exception whose Id is not found
+        /// gets the resource text for a name that cannot be shown.
+        /// </summary>
+        private static string ZjistitJmeno(string idPacienta, VyjimkaOsoba vyjimka)
+        {
+            var identita = Wsc.Wsc.WscFactory.ExterniIdentityWsc.NacistOsobyProPacientaCached(idPacienta, null, null).FirstOrDefault(o => o.Id == vyjimka.Id);
+            if (identita == null)
+                return Common.NELZE_ZOBRAZIT;
+
+            return identita.CeleJmeno;
         }
     }
 }
